A lamp's maintenance factors can't be read or filled from outside. The list is private and nothing exposes it, so the IDs that CreateHash folds in are always empty. Callers need to add, clear and read a lamp's maintenance factors without being able to replace the list.

LampDataObj keeps its maintenance factors in a private readonly `List<LampMF>` that starts empty. CreateHash walks that list and appends each entry's ID to the string it hashes. Every other field has a plain get/set property, but this list has none. No member adds to it, clears it or hands it out, so a caller that loads a lamp has no way to attach maintenance factors to it. For any instance built through the public surface, the loop in CreateHash probably never runs.

The obvious shortcut is a get/set property like the others. That would let a caller swap in a new list or keep a reference and change it behind the object's back, and the field is readonly for a reason. Instead I expose the contents through `IReadOnlyList<LampMF>` via `AsReadOnly()`, so the result cannot be cast back and changed. Changes go through two small methods, one to add a factor and one to clear them all. Order is kept because CreateHash concatenates IDs in list order, and the same set in a different order can give a different hash. `System.Collections.Generic` is already imported, so no new using is needed.

A null entry would make CreateHash throw when it reads `lampMF.ID`. So the add method rejects null up front with `ArgumentNullException` rather than failing later during hashing. Clone needs no change: it serializes the whole graph, so the clone gets its own copy of the list. The field comment should also say that entries now arrive through the add method. Tests should check that an added factor appears in the read-only view. They should check that clearing empties it, that adding null throws, and that a clone's list is not the original's.

Take a lamp built with `new LampDataObj(5)` and some power, flux and manufacturer set. Today its hash input ends with the manufacturer string and nothing after it, because the list is empty. After adding a factor whose ID is 12, the input ends with the manufacturer followed by "12", and the hash changes. Clearing the factors takes it back to the original value.

@@ -27,8 +27,9 @@
         private int m_CIELampType;
         private double m_EmergencyBallastLumenFactor;
         /// <summary>
-        /// readonly fixes only the list reference, not its content; CreateHash folds in the ID of
-        /// each entry.
+        /// readonly fixes only the list reference, not its content; entries are added through
+        /// AddMaintenanceFactor and removed through ClearMaintenanceFactors. CreateHash folds in
+        /// the ID of each entry, in list order.
         /// </summary>
         private readonly List<LampMF> m_MaintenanceFactors = new List<LampMF>();
         private string m_Manufacturer;
@@ -264,6 +265,23 @@
         }
 
         /// <summary>
+        /// Read-only view of the maintenance factors, in the order they were added.
+        /// </summary>
+        public IReadOnlyList<LampMF> MaintenanceFactors => m_MaintenanceFactors.AsReadOnly();
+
+        /// <summary>
+        /// Appends a maintenance factor; its ID becomes part of CreateHash.
+        /// </summary>
+        public void AddMaintenanceFactor(LampMF lampMF)
+        {
+            if (lampMF == null)
+                throw new ArgumentNullException(nameof(lampMF));
+            m_MaintenanceFactors.Add(lampMF);
+        }
+
+        public void ClearMaintenanceFactors() => m_MaintenanceFactors.Clear();
+
+        /// <summary>
         /// Default constructor
         /// </summary>
         public LampDataObj() { }
